When a module is ended while it is still being shown, for example by a start runnable, a Started listener or the factory finishing at once, the end completes in the middle of the start. The remaining start runnables and Started then arrive after Ended, for a module that is already hidden. Restarting from an end runnable or Ended listener has the mirrored problem.

Each start and end should finish completely before the next begins. A request made midway must not be lost: it takes effect right afterwards, even if the running one throws, and IsShowing changes only then. Outside such overlaps nothing should change.

StartPresentation sets IsShowing to true, calls Show on the factory, runs the start runnables and finally raises Started. End mirrors it: IsShowing goes to false, the factory hides with the resolution code, the end runnables run and Ended is raised. IsShowing is the only thing that guards either method, and it flips at the very beginning of each sequence.

Flipping early is right for a repeated trigger of the same kind, since a second start during a start returns at once. It does nothing about the opposite request. As soon as IsShowing is true, End is willing to run, although Show may not have returned, runnables may still be waiting and Started has not been raised. The guard answers whether the module counts as showing, not whether the start has finished.

Take a presentation with start runnables A and B, where A calls End(3). Under the present lines the order is Show, A, Hide with 3, the end runnables, Ended with 3, then B, then Started. IsShowing is false from the middle of A onwards, so B does its work for a hidden module, and whoever listens to both events hears Ended first and Started last. A listener that tracks state from the events ends up believing the module is open.

The same thing happens in the other direction. Suppose Ended has two listeners and the first calls StartPresentation. IsShowing is already false, so the new start runs to completion inside that listener: Show, the start runnables, Started. Only then does the second listener receive Ended for the earlier cycle, with IsShowing true again. Nothing in the event's arguments tells it that the event is stale.

This is not an exotic way to use the class. ModulePresentationStarted and ModulePresentationEnded hook these two events, and ModulePresentationShowing returns IsShowing, so one presentation can probably drive another, or itself, from inside a notification. A factory whose Show finishes immediately and raises its Ended would very likely hit the first case as well, because that event leads to End.

The smallest remedy would be to check IsShowing again after each start runnable and stop when it has turned false. That avoids late runnables, but it leaves cycles that raise Ended without ever raising Started, and end runnables that undo work which only partly happened. It also does not help when the end comes from one of several Started listeners, because the rest of that event's listeners are still called afterwards. Ignoring an opposite request while a sequence runs is worse still, since a module that finishes at once would then stay on screen.

So I make requests wait their turn. StartPresentation and End only decide whether a request is accepted, put it in a queue and call ServeRequests. If a sequence is already running, ServeRequests returns, and the outer loop picks the request up once the current sequence is done. With nothing running, the request is served before the call returns, so an ordinary caller sees the same steps in the same order as now. For the first example the order becomes Show, A, B, Started, Hide with 3, the end runnables, Ended with 3. For the second, both listeners hear Ended before the next Show.

Acceptance can no longer rest on IsShowing alone, because a waiting end has not touched it yet. I keep a separate _isShowRequested, which says where the module will be after everything accepted has run. A start is accepted only when that is false and an end only when it is true. If A calls End(3) and B calls End(5), the 3 wins and the 5 is ignored, which is also what the present lines give, since End(3) has cleared IsShowing by the time B runs. A restart after a waiting end is accepted as a further request, just as it takes effect today, so starts and ends in the queue always alternate.

IsShowing itself keeps describing the module as it is. Code that calls End from a start runnable and reads IsShowing on the next line gets false today and will get true, because the factory has not been told to hide yet. I think that is the honest answer, though it is a visible shift for code running inside a sequence. In the same way, a listener that asks for an end from within Started and then detaches from Ended no longer hears that Ended, as it is raised later.

Waiting opens a gap between asking and acting, and the factory can be replaced in that gap. If a runnable calls End and then assigns another factory, the present code has already hidden the old one. Reading _moduleFactory when the request is served would hide the new one and leave the old one on screen. Each request therefore carries the factory that was current when it was made, and both sequences use that one.

Preconditions raise a similar question. HandleStartConditionMet checks them when the trigger fires, and I leave it there rather than checking again when a waiting start is served. A second check could drop a request that had been accepted, and a direct StartPresentation ignored in the meantime as a repeat would be lost along with it. It also matches what happens now, where a start triggered inside an end runnable goes ahead whatever later runnables do to the preconditions.

Exceptions need care. A runnable that throws skips the remaining ones and the event, and that stays so. However, an end requested before the throw has already taken effect in the present code, so it must not vanish or sit in the queue until some later call. ServeRequests therefore clears its running flag in a finally block and serves whatever is left from there. The exception still reaches the outermost caller, unless a waiting request throws as well, in which case the later exception replaces it. What does change is that an exception from a delayed sequence surfaces at that outer caller and not at the code that asked for it.

Dispose does not empty the queue. A request accepted before Dispose would have been carried out already under the present lines, and dropping a waiting end would leave a module on screen with its conditions unhooked. I say so in its comment. Two listeners that keep restarting and ending each other never settle either way: today they recurse without limit, and with the queue they loop without limit, so that remains a mistake in the wiring.

Tests should use a factory that records its calls and pin the full order for an end requested from Show, from the first of two start runnables and from the first of two Started listeners, plus a restart from the first of two Ended listeners. Beyond those, they should cover the first of two resolution codes winning, IsShowing staying true until the waiting end is served, a factory swapped after End was requested, and a start runnable that throws after an end was requested, where the module must still be hidden and Ended raised. A plain start followed by a plain end should show exactly the sequence it has now.

@@ -2,9 +2,10 @@
  * Drives one module through a show-and-hide cycle via its factory. A start condition firing shows
  * the module only if every passive precondition holds at that moment, while an end condition or
  * the factory's own Ended hides it with a resolution code. Showing and ending each run their
- * registered runnables before raising Started or Ended, and IsShowing guards both so repeated
- * triggers are ignored. Dispose unhooks the subscriptions this class made on conditions and the
- * factory.
+ * registered runnables before raising Started or Ended, and repeated triggers are ignored. A
+ * start or end requested while another one is still running waits until that one has finished, so
+ * the steps of two sequences never interleave. Dispose unhooks the subscriptions this class made
+ * on conditions and the factory.
  */
 using ConditionsV2;
 using Runnables;
@@ -32,12 +33,50 @@
         private List<IRunnable> _startRunnables = new List<IRunnable>();
         private List<IRunnable> _endRunnables = new List<IRunnable>();
 
+        /// <summary>
+        /// Accepted requests that have not begun yet, oldest first. Starts and ends alternate,
+        /// because a request is accepted only when it changes _isShowRequested.
+        /// </summary>
+        private Queue<PresentationRequest> _requests = new Queue<PresentationRequest>();
+
+        /// <summary>
+        /// Whether the module will be showing once every accepted request has been served. It
+        /// differs from IsShowing only while a request is waiting.
+        /// </summary>
+        private bool _isShowRequested;
+
+        /// <summary>
+        /// True while a start or end sequence runs, including its event listeners.
+        /// </summary>
+        private bool _isServingRequests;
+
+        /// <summary>
+        /// One start or end, with the factory that was current when it was requested, so swapping
+        /// factories before it is served does not redirect it.
+        /// </summary>
+        private struct PresentationRequest
+        {
+            public bool IsStart;
+            public IModuleFactory Factory;
+            // Only used by an end.
+            public int ResolutionCode;
+        }
+
         public ModulePresentation(IModuleFactory moduleFactory)
         {
             ModuleFactory = moduleFactory;
         }
 
+        /// <summary>
+        /// The last step of a start. An end requested by a listener waits until all listeners have
+        /// been called.
+        /// </summary>
         public event EventHandler<EventArgs> Started;
+
+        /// <summary>
+        /// The last step of an end. A start requested by a listener waits until all listeners have
+        /// been called.
+        /// </summary>
         public event EventHandler<ModuleEndedEventArgs> Ended;
 
         /// <summary>
@@ -119,53 +158,121 @@
         {
             // When a precondition fails, this trigger is dropped, not queued; the module shows
             // only if a later start condition fires while all preconditions hold.
+            // They are read now even if the start has to wait for a running end; an accepted start
+            // is not checked again.
             if (ArePreconditionsMet)
             {
                 StartPresentation();
             }
         }
 
+        /// <summary>
+        /// Describes the module as it is now; a request that is still waiting does not change it.
+        /// </summary>
         public bool IsShowing
         {
             get; private set;
         }
 
         /// <summary>
-        /// Sets IsShowing to true and makes module factory Show().
+        /// Sets IsShowing to true and makes module factory Show(). Called during an end, it takes
+        /// effect once that end has finished.
         /// </summary>
         public void StartPresentation()
         {
-            if (!IsShowing)
-            {
-                // Set before Show and the runnables, so a listener or runnable that triggers
-                // another start returns at once instead of showing twice.
-                IsShowing = true;
-                _moduleFactory.Show();
-                RunRunnables(_startRunnables);
-                if (Started != null)
-                {
-                    Started(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets IsShowing to false and makes module factory Hide().
+            if (!_isShowRequested)
+            {
+                // Set before serving, so a listener or runnable that triggers another start
+                // returns at once instead of showing twice.
+                _isShowRequested = true;
+                _requests.Enqueue(new PresentationRequest()
+                {
+                    IsStart = true,
+                    Factory = _moduleFactory
+                });
+                ServeRequests();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsShowing to false and makes module factory Hide(). Called during a start, it takes
+        /// effect once that start has finished.
         /// </summary>
         public void End(int resolutionCode)
         {
-            if (IsShowing)
-            {
-                // Cleared before Hide because hiding may make the factory raise Ended, which calls
-                // End again; with the flag already false, that nested call does nothing.
-                IsShowing = false;
-                // The factory gets the same code as the Ended listeners.
-                _moduleFactory.Hide((ConditionResolution)resolutionCode);
-                RunRunnables(_endRunnables);
-                if (Ended != null)
-                {
-                    Ended(this, new ModuleEndedEventArgs() { ResolutionCode = resolutionCode });
-                }
+            if (_isShowRequested)
+            {
+                // Cleared before serving because hiding may make the factory raise Ended, which
+                // calls End again; with the flag already false, that nested call does nothing.
+                _isShowRequested = false;
+                _requests.Enqueue(new PresentationRequest()
+                {
+                    Factory = _moduleFactory,
+                    ResolutionCode = resolutionCode
+                });
+                ServeRequests();
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting requests one after another. A nested call returns at once and leaves
+        /// its request to the loop that is already running.
+        /// </summary>
+        private void ServeRequests()
+        {
+            if (_isServingRequests)
+            {
+                return;
+            }
+
+            _isServingRequests = true;
+            try
+            {
+                while (_requests.Count > 0)
+                {
+                    PresentationRequest request = _requests.Dequeue();
+                    if (request.IsStart)
+                    {
+                        RunStart(request.Factory);
+                    }
+                    else
+                    {
+                        RunEnd(request.Factory, request.ResolutionCode);
+                    }
+                }
+            }
+            finally
+            {
+                _isServingRequests = false;
+                // Requests are left here only when a sequence threw; they were accepted, so they
+                // are still served before the exception reaches the caller.
+                if (_requests.Count > 0)
+                {
+                    ServeRequests();
+                }
+            }
+        }
+
+        private void RunStart(IModuleFactory factory)
+        {
+            IsShowing = true;
+            factory.Show();
+            RunRunnables(_startRunnables);
+            if (Started != null)
+            {
+                Started(this, EventArgs.Empty);
+            }
+        }
+
+        private void RunEnd(IModuleFactory factory, int resolutionCode)
+        {
+            IsShowing = false;
+            // The factory gets the same code as the Ended listeners.
+            factory.Hide((ConditionResolution)resolutionCode);
+            RunRunnables(_endRunnables);
+            if (Ended != null)
+            {
+                Ended(this, new ModuleEndedEventArgs() { ResolutionCode = resolutionCode });
             }
         }
 
@@ -181,7 +288,7 @@
 
         /// <summary>
         /// Runnables run in the order they were added; an exception from one skips the rest and the
-        /// Started or Ended event.
+        /// Started or Ended event, but not a start or end that was already waiting.
         /// </summary>
         private void RunRunnables(List<IRunnable> runnables)
         {
@@ -204,7 +311,8 @@
 
         /// <summary>
         /// Only this object's handlers are removed; the conditions and factory are not disposed,
-        /// and Started and Ended subscribers stay attached.
+        /// and Started and Ended subscribers stay attached. A start or end accepted before this
+        /// call is still served, so a module that was told to end does not stay on screen.
         /// </summary>
         public void Dispose()
         {
